A projectile only reacts at the instant a contact begins. If it touches a wall or a player before StartCheckingForDamageTime has passed and stays in contact, that touch is forgotten and the projectile carries on through. It should be destroyed as soon as the delay runs out if it is still touching a Player-tagged or Untagged object, whoever that is, the shooter included. Contacts that end before then must stay harmless. One projectile must also produce only one ReleaseOnHit, even when it touches several objects at once or DestroyParticle is called again.

Both contact handlers, OnCollisionEnter and OnTriggerEnter, do the same thing: if count is greater than StartCheckingForDamageTime, they compare the tag of the other object with "Player" and "Untagged" and call DestroyParticle on a match. Otherwise they do nothing at all. Unity sends an Enter message once, when two colliders start touching, so a contact refused by that comparison is never offered again for as long as the touch lasts. The delay is meant to postpone the check, but in practice it cancels it for anything touched early.

Take a StartCheckingForDamageTime of 0.5 and a wall that the object reaches when count is 0.2. Today the handler evaluates 0.2 > 0.5, gets false and returns. When count passes 0.5 the object may still be inside the wall, but no further Enter message arrives for that wall, so it moves on and out the other side. What I want is that the first physics step with count above 0.5 treats the wall as a hit, provided the two are still touching.

A delay of zero does not avoid this. count only grows in Update, and the comparison is strict, so if a physics step comes before the first Update, count is still 0 and 0 > 0 is false. An object that spawns already overlapping a wall can therefore lose its only Enter message even though no delay was asked for. The same remedy covers this, because the next physics step after count has grown looks at the contact again.

The natural remedy is to listen to OnCollisionStay and OnTriggerStay as well, and to run them through exactly the same test as the Enter messages. Unity repeats those on each physics step while the touch lasts, so a contact that starts early is reconsidered until the delay is over, and one that ends early simply stops being reported. That last part matters: the delay still lets an object leave whatever it starts out touching.

The alternative I consider is to remember early contacts in a list, drop them on Exit and go through the list once the delay ends. That copies bookkeeping the physics engine already does, and it goes stale when a remembered object is destroyed or its collider is disabled, since an Exit message is not dependable then. The list would need its own cleanup for a case that the Stay messages handle without any state. I prefer the smaller mechanism.

With four entry points, keeping the delay and tag checks written out in each would invite them to drift apart. I put the test in one private method, CheckContact, which takes the other GameObject, and each handler passes col.gameObject just as it reads it now. That is worth preserving for collisions in particular, where Collision.gameObject may be the object carrying the rigidbody and not the one carrying the collider. The comparison keeps its meaning too: returning when count is at or below the delay is the reverse of acting when it is above it.

Repeated messages make a second weakness much more visible. DestroyParticle checks only DestroyOnHit before it does its work, and nothing records that the work is done. Object.Destroy does not take effect immediately; it waits until after the current Update loop, so the object can keep receiving contact messages in the same physics step, and in further steps if the frame contains more than one. Each of those enters DestroyParticle afresh and spawns another ReleaseOnHit.

This happens even without Stay messages. Suppose count is 1.0, the delay is 0.5, and the object flies into a corner and touches two Untagged walls in one step. Two Enter messages arrive, both pass 1.0 > 0.5, both call DestroyParticle, and two copies of ReleaseOnHit appear at the same place. If those carry damage or sound, that probably doubles as well. With the new lines the first call sets released and the second finds it set, so exactly one copy appears.

The guard belongs in DestroyParticle and not in the contact check, because the method is public and other scripts may call it directly. A direct call followed by a contact in the same frame deserves the same protection. I raise the flag before any of the other work, so that if something further down throws because of a badly configured object, the following Stay messages do not repeat the half-finished work on every step.

The flag is set only inside the DestroyOnHit branch. An object with DestroyOnHit off ignores contacts as before and does not use up its one release, so a script that turns the option on later still gets a working hit. One consequence is that turning it on while a contact is held now triggers the hit on the next Stay message, where previously it would wait for a fresh contact. That fits the idea that a held contact counts once checking is active.

The most noticeable consequence is for prefabs that rely on early contacts being forgotten: an object that is slow, or spawned deep inside its shooter, and is still touching it when the delay ends is now destroyed there. The remedy for such a prefab is a longer delay, though how the existing ones are tuned still has to be checked. Another limit is that Unity does not send OnCollisionStay for sleeping rigidbodies. An object moved every frame should stay awake, but one with Speed at zero could fall asleep before its delay ends and miss the recheck.

A component test already builds a ParticleControl as "shot" and configures it through a callback; the public fields and both Enter handlers keep their names and signatures, so that remains valid. New tests should pin down that an early contact held past the delay destroys the object, that one ending before the delay does not, that other tags are ignored in Stay as in Enter, and that two matching contacts in one step, or two direct DestroyParticle calls, leave a single ReleaseOnHit.

@@ -1,8 +1,9 @@
 /*
  * Moves this object along its local x, y or z axis at Speed times Multiplier, and after
  * StartCheckingForDamageTime seconds destroys it when it touches a Player-tagged or Untagged
- * object, by collision or trigger alike. DestroyParticle spawns ReleaseOnHit where the object
- * stands and can first stop child emitters and detach children.
+ * object, by collision or trigger alike, or is still touching one when the delay runs out.
+ * DestroyParticle spawns ReleaseOnHit where the object stands and can first stop child emitters
+ * and detach children; it does so once, and later calls do nothing.
  */
 using System;
 using Rewired;
@@ -28,7 +29,8 @@
 		{
 			base.transform.position += base.transform.up * this.Speed * this.Multiplier * Time.deltaTime;
 		}
-		// count sums elapsed seconds since updates began and gates the contact checks below.
+		// count sums elapsed seconds since updates began and gates the contact checks below, for
+		// contacts that have just begun and for those still held.
 		this.count += Time.deltaTime;
 	}
 
@@ -38,40 +40,54 @@
 
 	public void OnCollisionEnter(Collision col)
 	{
-		// Contacts before the delay are ignored; an object has one tag, so at most one branch
-		// fires.
-		if (this.count > this.StartCheckingForDamageTime)
-		{
-			if (col.gameObject.tag == "Player")
-			{
-				this.DestroyParticle();
-			}
-			if (col.gameObject.tag == "Untagged")
-			{
-				this.DestroyParticle();
-			}
-		}
+		this.CheckContact(col.gameObject);
+	}
+
+	// Enter is sent only once per contact, so a contact that begins during the delay has to be
+	// looked at again while it lasts.
+	public void OnCollisionStay(Collision col)
+	{
+		this.CheckContact(col.gameObject);
 	}
 
 	public void OnTriggerEnter(Collider col)
 	{
-		if (this.count > this.StartCheckingForDamageTime)
+		this.CheckContact(col.gameObject);
+	}
+
+	// The trigger counterpart of OnCollisionStay, for the same reason.
+	public void OnTriggerStay(Collider col)
+	{
+		this.CheckContact(col.gameObject);
+	}
+
+	private void CheckContact(GameObject other)
+	{
+		// Nothing counts as a hit until the delay has run out. A contact that begins earlier
+		// comes back here through the Stay messages, unless it ends first.
+		if (this.count <= this.StartCheckingForDamageTime)
 		{
-			if (col.gameObject.tag == "Player")
-			{
-				this.DestroyParticle();
-			}
-			if (col.gameObject.tag == "Untagged")
-			{
-				this.DestroyParticle();
-			}
+			return;
+		}
+		// An object has one tag, so at most one branch fires.
+		if (other.tag == "Player")
+		{
+			this.DestroyParticle();
+		}
+		else if (other.tag == "Untagged")
+		{
+			this.DestroyParticle();
 		}
 	}
 
 	public void DestroyParticle()
 	{
-		if (this.DestroyOnHit)
+		if (this.DestroyOnHit && !this.released)
 		{
+			// Object.Destroy takes effect only after the current Update loop, so more contacts
+			// can arrive before this object is gone. The flag is set first so that they cannot
+			// release anything again.
+			this.released = true;
 			// With children and classic mode off, emitters in particles stop spawning, the child
 			// at ChildToDestroy is destroyed and the rest are detached so they outlive this
 			// object.
@@ -107,6 +123,9 @@
 
 	private float count;
 
+	// Set by the first DestroyParticle call that takes effect; never cleared.
+	private bool released;
+
 	public ParticleSystem[] particles;
 
 	public int EmissionAmmount;
